Clicking the uplink button to start research closes the ring menu but leaves the hover state behind: info, card and announced cost are only cleared when the pointer leaves. A paid click should end the hover too, so no stale deduction stays on screen.

Hovering this button shows info and a card and raises a SubtractResourcesEvent carrying the cost; OnPointerExit is the counterpart that hides both and raises the event with zeros. The click path that starts research plays its confirm sound and calls CloseRingMenu without doing any of that, so it relies on an exit callback arriving later. Unity's event system does not deliver pointer events to an inactive object, and closing the menu probably deactivates this button while the pointer is still over it. In that case nothing in this class withdraws the announcement.

Take a research cost of 250. Hover announces 250, and a click then closes the menu and reads 250 into resCost for the payment. Under the present lines the last SubtractResourcesEvent from this button still says 250, so the resource display probably keeps a pending deduction of 250 next to a balance that has already been charged. With the new lines the click raises zeros before the menu closes, and the payment goes on with the same 250.

I want the click and the exit handler to share one cleanup, so I move the three exit calls into a private ClearHoverPreview and call it from both. Raising only the zero event on click would leave the info and card dependent on the same missing callback. Doing the cleanup in OnDisable would also cover other ways of closing the menu, but it would run during scene teardown, when the managers may already be gone. I clear before CloseRingMenu because the info and card objects are then still active and can hide themselves normally.

If the menu stays active for a moment and the exit callback does arrive, the cleanup runs twice; the second zero event announces nothing new, and hiding twice should be harmless, though HideInfo and HideCard deserve a quick check. A test should hover an Active button, click it without sending an exit, and expect the last SubtractResourcesEvent to hold zeros with info and card hidden. A second should confirm that a plain exit still does the same.

@@ -2,7 +2,8 @@
  * Drives the uplink entry of the ring menu. Hover reads the cost from the global UPLINK record,
  * shows info and a card for the currently selected object according to button state, then raises a
  * SubtractResourcesEvent with that cost; leaving hides both and raises it with zeros. Clicking an
- * Active button while the uplink is not ready pays the cost and starts uplink research.
+ * Active button while the uplink is not ready ends the hover in the same way, then pays the cost
+ * and starts uplink research.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
 		{
 
 			MasterAudio.PlaySoundAndForget("buttonConfirm01");
+			// Closing the menu can deactivate this button under the pointer, and an inactive object
+			// gets no OnPointerExit. End the hover here, or the announced cost would stay pending.
+			ClearHoverPreview();
 			UIManager.Instance.CloseRingMenu();
 			int resCost;
 			resCost = (int) DBSystemManager.Instance.ReturnFloatValue("DBGlobal", "UPLINK", "_ResearchCosts");
@@ -97,6 +101,13 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		ClearHoverPreview();
+	}
+
+	// Hides the info and the card and withdraws the announced cost. Safe to run again when
+	// OnPointerExit still follows a click.
+	private void ClearHoverPreview()
+	{
 		ringMenu.HideInfo();
 		ringCardManager.HideCard();
 		EventManager.instance.Raise(new SubtractResourcesEvent(0, 0, 0, 0));
